The pet test covers only one path: taking a pet that another hero already wears, which asks to release it. Picking a pet that nobody wears is the everyday case and has no test. Nothing yet shows that it equips without that question, or that Alden's old pet is still freed. The existing test also checks the client's UserManager copy only for the freed Slime and for Brina, never for Alden's new pet. Cover the free-pet path and check both ends of the new link in UserManager.

The pet test builds its whole situation inside the lambda it passes to OpenAldensDetail. It takes the first boot monster as Alden's Slime and links it both ways. It then adds a Wolf with serial 99 that Brina wears, also linked both ways. Next it opens the candidate list, steps the labels to the wearer's name and takes the Wolf. It answers Yes to the release question. Finally it checks the new state on the server account and partly in UserManager.

That setup and the three calls that open the candidate list are exactly what a second pet test needs. I do not want to paste them into a new test. I will lift them into two helpers and have both tests use them.

The first helper returns the Slime and takes the Wolf's wearer as a parameter, with 0 meaning nobody. It only sets the card's Pet when the wearer is not 0, because there is no card 0 to update.

The wolf is returned through the lambda as before, read back from a.Monsters[99]. This uses the same indexer the setup already writes through. I avoid putting the serial into a typed constant because I would have to guess the key type of Monsters. A literal 99 converts the same way it does now.

The second helper sends Touched_MonsterCardButton to the detail view. It then waits up to five seconds for Pets/1/monsterCardName and waits another half second. That is the same sequence the first test runs today.

The missing case is the free pet. With the Wolf's Card at 0 and no card pointing at it, touching it in the candidate list should not ask about releasing another hero's pet. There is nobody to release it from. The Wolf should become Alden's pet, and the Slime should get Card 0 on both sides, as in the worn case.

The new test asserts exactly that outcome. The PopupManager dump must not contain the release question. The candidate list must be gone and the detail view must name the Wolf. The server account's Alden Pet must be 99 and the Wolf's Card must be Alden. The Slime must be freed both on the server and in UserManager's GetPetData. UserManager's GetCardData(Alden).PetId must also point at the Wolf.

For the question I check only the distinctive part of its text, "This monster card equipped by other hero". I do not pin the whole Lable line. A DoesNotContain on the full quoted line would pass trivially if the popup showed a slightly different label. The shorter fragment catches any release question at all.

The new test also keeps the label check, turned around. After three NextLabelPage sends, the first card's dump must not contain EqdByCardsName "Brina". In the worn case that is where the wearer's name shows up, so a free Wolf that still shows Brina would mean the list reads stale links.

I expect the candidate order to stay the same: the Wolf at index 0 and Alden's Slime, carrying useTag, at index 1. The existing comment says the list is ordered by class, and both monsters keep their class whether or not the Wolf is worn. This still has to be confirmed by the first run. It is probably right, since the wearer should not take part in the ordering.

For the existing worn-pet test I add two UserManager checks. Today it checks UserManager only for the freed Slime and for Brina's PetId of 0. It does not check that the client's copy of Alden now points at the Wolf, or that the Wolf's Card there is Alden. The comment above those assertions already says the move happens "on the server and in UserManager". These checks make the test match that sentence. Nothing existing is loosened: every current assertion stays and keeps its order.

An example shows the difference. In the worn-Wolf boot, after Yes, the server shows Alden Pet 99, Brina Pet 0, Slime Card 0 and Wolf Card Alden. Today UserManager is checked only for Slime Card 0 and Brina PetId 0. With the two new checks it must also show PetId 99 for Alden and Card 11000001 for the Wolf. In the free-Wolf boot, Brina plays no part, and the Wolf starts with Card 0. After the single touch and one second of waiting, the server and UserManager must both show Alden on 99 and the Slime on 0, with no release question in between.

The file header describes the pattern of the tests. I extend it with a sentence saying the pet tests share the Slime and Wolf setup and the opening of the candidate list. A reader of the header then knows where that setup lives. The rune test does not change: it neither uses the pet setup nor opens the pet list.

@@ -3,7 +3,8 @@
  * OpenAldensDetail boots with an optional account change, opens the hero list from the menu and
  * then the first card's detail. It checks for Longsword there so later steps know Alden is shown.
  * Each test sends UI messages and compares the detail dump with the server account and with the
- * client's UserManager copy.
+ * client's UserManager copy. The pet tests share one setup: Alden wears a Slime and a Wolf with
+ * serial 99 is worn by another hero or by nobody. They also share the opening of the candidate list.
  */
 using System.Linq;
 using StandIn.Server;
@@ -31,26 +32,41 @@
 		return account;
 	}
 
+	// Alden wears the first boot pet, a Slime. A new Wolf with serial 99 goes to wolfWearer, or to
+	// nobody when it is 0. Each link is set on both ends: the card's Pet and the monster's Card.
+	static OwnedMonster GiveAldenSlimeAndWolf(Account a, int wolfWearer)
+	{
+		OwnedMonster slime = a.Monsters.Values.First();
+		slime.Card = Alden;
+		a.Cards[Alden].Pet = slime.Serial;
+		OwnedMonster wolf = a.Monsters[99] = new OwnedMonster { Serial = 99, Index = 12000002, Size = 1000, Card = wolfWearer };
+		if (wolfWearer != 0)
+			a.Cards[wolfWearer].Pet = wolf.Serial;
+		return slime;
+	}
+
+	// The pet candidates of the detail view, once the second card is named.
+	void OpenPetCandidates()
+	{
+		Run("send " + Detail + " Touched_MonsterCardButton");
+		Until(Pets + "/1/monsterCardName", 5);
+		Run("wait 0.5");
+	}
+
 	[Fact]
 	public void APetTakenFromAnotherHeroMovesToThisOneAndTheOldPetIsFreed()
 	{
 		OwnedMonster slime = null, wolf = null;
 		Account account = OpenAldensDetail(a =>
 		{
-			// The first boot pet becomes Alden's Slime, and a new Wolf with serial 99 is worn by
-			// Brina. Each link is set on both ends: the card's Pet and the monster's Card.
-			slime = a.Monsters.Values.First();
-			slime.Card = Alden;
-			a.Cards[Alden].Pet = slime.Serial;
-			wolf = a.Monsters[99] = new OwnedMonster { Serial = 99, Index = 12000002, Size = 1000, Card = Brina };
-			a.Cards[Brina].Pet = wolf.Serial;
+			// Alden's Slime, and the Wolf with serial 99 worn by Brina.
+			slime = GiveAldenSlimeAndWolf(a, Brina);
+			wolf = a.Monsters[99];
 		});
 		Assert.Contains("MonsterName \"Slime\"", Run("dump " + Detail));
 
 		// The candidates by class: the Wolf, worn by Brina, then Alden's Slime.
-		Run("send " + Detail + " Touched_MonsterCardButton");
-		Until(Pets + "/1/monsterCardName", 5);
-		Run("wait 0.5");
+		OpenPetCandidates();
 		Assert.Contains("monsterCardName \"Wolf\"", Run("dump " + Pets + "/0"));
 		Assert.Contains("useTag", Run("dump " + Pets + "/1"));
 		// Three NextLabelPage sends step the card labels to the one that names the wearer.
@@ -71,6 +87,41 @@
 		Assert.Equal(0, slime.Card);
 		Assert.Equal(0, Singleton<UserManager>.Instance.GetPetData(slime.Serial).Card);
 		Assert.Equal(0UL, Singleton<UserManager>.Instance.GetCardData(Brina).PetId);
+		Assert.Equal(wolf.Serial, Singleton<UserManager>.Instance.GetCardData(Alden).PetId);
+		Assert.Equal(Alden, Singleton<UserManager>.Instance.GetPetData(wolf.Serial).Card);
+	}
+
+	[Fact]
+	public void AFreePetIsTakenWithoutAskingAndTheOldPetIsFreed()
+	{
+		OwnedMonster slime = null, wolf = null;
+		Account account = OpenAldensDetail(a =>
+		{
+			// Alden's Slime, and the Wolf with serial 99 that no hero wears.
+			slime = GiveAldenSlimeAndWolf(a, 0);
+			wolf = a.Monsters[99];
+		});
+		Assert.Contains("MonsterName \"Slime\"", Run("dump " + Detail));
+
+		// The same candidates as with a worn Wolf, but no label names a wearer.
+		OpenPetCandidates();
+		Assert.Contains("monsterCardName \"Wolf\"", Run("dump " + Pets + "/0"));
+		Assert.Contains("useTag", Run("dump " + Pets + "/1"));
+		Run("send " + Pets + " NextLabelPage", "send " + Pets + " NextLabelPage", "send " + Pets + " NextLabelPage");
+		Assert.DoesNotContain("EqdByCardsName \"Brina\"", Run("dump " + Pets + "/0"));
+
+		// No hero has to let go, so nothing asks to release: the Wolf goes straight to Alden and
+		// the Slime is freed, on the server and in UserManager.
+		Run("send " + Pets + "/0 TouchedCard_forChangeMonsterCard", "wait 1");
+		Assert.DoesNotContain("This monster card equipped by other hero", Run("dump PopupManager"));
+		Assert.Null(GameObject.Find(Pets));
+		Assert.Contains("MonsterName \"Wolf\"", Run("dump " + Detail));
+		Assert.Equal(wolf.Serial, account.Cards[Alden].Pet);
+		Assert.Equal(Alden, wolf.Card);
+		Assert.Equal(0, slime.Card);
+		Assert.Equal(0, Singleton<UserManager>.Instance.GetPetData(slime.Serial).Card);
+		Assert.Equal(wolf.Serial, Singleton<UserManager>.Instance.GetCardData(Alden).PetId);
+		Assert.Equal(Alden, Singleton<UserManager>.Instance.GetPetData(wolf.Serial).Card);
 	}
 
 	[Fact]
